Starting a run from the admin panel's multiplier override leaves the run's look out of step with its level. Speeds follow the override, but the level material and fog colour always start at the level-1 look, and only jump to the right one at the first level-up. An override above the top level (9) is taken as is. The run then sits beyond the last level, can never level up, and is saved as that impossible highest multiplier. A run started at any override should look and behave like that level, capped at 9.

Today InitializeGameVariables sets multiplier to 1 and then copies multiplierOverride straight over it whenever the override is above 0. A few lines later it fires OnMultiplierChange and then calls OnMaterialSwap(0) and FogColourChanger.Instance.SetFogColour(0) with a fixed index of 0. Back in StartGame, LevelManager.Instance.SetSpeedsBasedOnMultiplierLevel(multiplier) runs after the reset, so speeds do use the override. Material and fog do not.

The level-up path in AddMultiplierMeter has the rule that should hold everywhere. After multiplier++ it swaps to OnMaterialSwap(multiplier - 1) and sets the fog to multiplier - 1, and the comment there states that the index is level - 1. So the start of a run is the only place where the look ignores the level.

Take an override of 5 as an example. The run starts with multiplier 5 and speeds for level 5, but the look is material 0 and fog 0. The first level-up then takes it to 6 with material 5 and fog 5. For the whole stretch at level 5 the player sees level-1 visuals at level-5 speed, and level 5's own look is skipped entirely.

The second weakness is that the override has no upper bound. The level check is `multiplier < 9`. With an override of 12 that check fails at once, so every collected cube goes to the top-level branch that only plays sounds, and the run can never change level. SaveGameData then compares multiplier against HighestMultiplier and stores 12 as the record, even though no such level exists. The meter display divides by MultiplierMeter.NextRequiredMeter(GameManager.multiplier) and picks meterColour[Mathf.Max(GameManager.multiplier - 1, 0)]. With 12 that index is 11, which is probably past the end of a colour table built for nine levels. If I fixed the start-of-run material alone, an override of 12 would also ask for material and fog index 11, so the two problems have to be fixed together.

I see two ways to fix this. I could reject bad overrides outright and fall back to level 1, or I could hold them at the top level. Falling back would quietly undo what the tester asked for, because someone who types 15 wants a top-speed run. Holding the value at 9 keeps that intent and makes every downstream lookup valid. The existing `multiplierOverride > 0` guard already covers zero and negative values, which mean "no override", so only the upper side needs a limit. Mathf.Min against the top level is enough there. Mathf is already used in the file, so no new import is needed.

The number 9 appears as a bare literal in the level check and is implied by the header comment's "1–9". If the clamp used its own literal 9, the two could drift apart. I'll introduce one private constant for the top level and use it in both the clamp and the `multiplier < ...` check. Keeping it private means no other class gains a dependency on it. The public field multiplierOverride keeps its name and type, so the inspector value and any saved scene data stay as they are.

For the look, both the run start and the level-up need the same pair of calls: the material swap event and the fog colour, each at multiplier - 1. I'll pull those two lines into one small private method and call it from both places, so the start of a run can't drift from the level-up rule again. I'm deliberately not folding more of the level-up work into it. Warp speed, pattern respawn, dissolve, camera shake and sounds run in a different order at start than at level-up, and moving them would change the sequence of effects that other components see. I'm only changing the index at the start, not which calls happen or in what order.

Order inside InitializeGameVariables stays as it is today: OnMultiplierChange first, then the material swap, then the fog colour. On level-up the order also stays the same. SetSpeedsBasedOnMultiplierLevel and StartWarpSpeed come before the new method, which does the material and then the fog, and OnMultiplierChange follows. Anything that reacts to these events in sequence gets the same sequence as before.

For the normal case with no override, nothing a player can notice changes. multiplier is 1, so multiplier - 1 is 0, and the material and fog calls receive exactly the 0 they receive today. The level check compares against a constant equal to 9, so levels 1 through 8 still level up and level 9 still takes the sound-only branch. The demo cutoff is untouched. In demo mode with an override of 4 or more, the run still ends at its first level-up, as it does today, since that check runs only inside the level-up block.

After the change, the override-5 example starts with multiplier 5, level-5 speeds, material 4 and fog 4. The first level-up moves it to 6 with material 5 and fog 5, which is a continuous progression. An override of 12 starts at multiplier 9 with material 8 and fog 8. Collecting cubes goes through the top-level sound branch as it would for a player who earned level 9. SaveGameData records at most 9 as the highest multiplier, and the meter display indexes meterColour[8]. That stored-record difference is the one change outside the game itself: an out-of-range override no longer writes a value above 9 to HighestMultiplier.

There are edge cases to check. An override of exactly 9 is unchanged apart from the look: multiplier 9, material 8, fog 8. An override of 1 behaves exactly like no override. A negative override is still ignored by the existing guard. Events raised with no subscriber would throw, as the existing comment warns, but the new method raises OnMaterialSwap at the same moments it is raised today, so the subscriber requirement is the same.

The doc comments need to say the new rules. The override field gets a summary saying values of 0 or below leave the run at level 1 and values above the top level are held there. The constant gets a line tying it to the material and fog index range. The level-up comment about the level - 1 index stays true, and so does the class header's "1–9". The "At level 9" comment in the sound-only branch still reads correctly with the constant at 9.

A test should pin down several things. With override 0, InitializeGameVariables raises OnMaterialSwap with 0 and sets fog 0. With override 5, it raises 4 and sets fog 4, and multiplier is 5. With override 12, multiplier is 9 and the swap gets 8. A level-up from 5 to 6 swaps to material 5. SaveGameData after an override-12 run stores 9, not 12, when the previous record was lower.

@@ -20,7 +20,14 @@
 	
 	public Transform player;
 	//ADMIN PANEL
+	/// <summary>
+	/// Starting level for test runs. Values of 0 or below leave the run at level 1, and values above
+	/// the top level are held at the top level.
+	/// </summary>
 	public int multiplierOverride;
+	
+	// Highest multiplier level. Material and fog indices run from 0 to this level - 1.
+	private const int topMultiplierLevel = 9;
 	
 	//MANAGED VARIABLES -> MACHINE CONTROLLED
 	public static int scoreChainTime = -1;
@@ -127,7 +134,9 @@
 		
 		multiplier = 1; //GENERIC
 		if(multiplierOverride > 0){
-			multiplier = multiplierOverride;
+			// An override past the top level would leave the run above every level that has a
+			// material, fog colour and meter requirement.
+			multiplier = Mathf.Min(multiplierOverride, topMultiplierLevel);
 		}
 		
 		multiplierMeter = 0;
@@ -138,11 +147,20 @@
 		// These events are raised with no null check, so each needs at least one subscriber when a
 		// game starts.
 		OnMultiplierChange();
-		OnMaterialSwap(0);
-		FogColourChanger.Instance.SetFogColour(0);
+		// The look follows the starting level, which is above 1 when the override is set.
+		ShowMultiplierLevel();
 		MaxFeedbackController.Instance.DisableMaxFeedback();
 		currentPlane = VelociboxPlane.ground;
 		FishEyeController.Instance.InterpolateFishEye(false);
+	}
+	
+	/// <summary>
+	/// Swaps the level material and fog colour to index multiplier - 1, as used at run start and
+	/// on every level-up.
+	/// </summary>
+	private void ShowMultiplierLevel(){
+		OnMaterialSwap(multiplier - 1);
+		FogColourChanger.Instance.SetFogColour(multiplier - 1);
 	}
 	
 	public void StopGame(){ //GAME OVER BECAUSE OF SCORE OR TIME
@@ -206,7 +224,7 @@
 				multiplierMeter += addAmount;
 				cubesCollectedThisSession++;
 			}
-			if(multiplier < 9){
+			if(multiplier < topMultiplierLevel){
 				// On a level-up the meter goes back to 0, and patterns, speeds, warp and the
 				// material and fog index (level - 1) are rebuilt. For example, reaching level 3
 				// swaps to material 2.
@@ -219,8 +237,7 @@
 					BlockPatternManager.Instance.SpawnBlockPatternFromPool(true);
 					LevelManager.Instance.SetSpeedsBasedOnMultiplierLevel(multiplier);
 					FOVManager.Instance.StartWarpSpeed();
-					OnMaterialSwap(multiplier - 1);
-					FogColourChanger.Instance.SetFogColour(multiplier - 1);
+					ShowMultiplierLevel();
 					OnMultiplierChange();
 					MasterAudio.PlaySoundAndForget("CubeSlam");
 					Thinksquirrel.Utilities.CameraShake.ShakeAll();
